When a second weapon edit is posted while the first is still waiting for its answer, the two get mixed up. The first answer is handled twice and applied to the second deck, and the second answer reaches nobody, so the cached decks no longer match the server.

Edits should go out one at a time, in the order they were posted, each with the weapons it had at that moment. Each answer should update its own deck, with endAction called once per successful edit. A failed edit still shows its popup, and later ones must still be sent afterwards.

PostData treats every call as if it were the only one. It turns the loading indicator on, subscribes OnLoadComplete to the HttpManager event, builds the request, stores the deck id in the single field _deckId and calls Request straight away. Nothing in it asks whether an earlier edit is still unanswered, and nothing ties an answer to the call that caused it.

Two calls in quick succession show what breaks. Say deck "1" is posted and then deck "2" before the first answer. _deckId is now "2" and OnLoadComplete is subscribed twice. The first answer carries deck "1", but the handler looks the cached deck up by _deckId, so the data of deck "1" lands in the place of deck "2". Because of the double subscription the handler runs a second time for the same answer, and endAction is invoked again.

The second answer fares worse. Each run of the handler unsubscribes once, so after the first answer both subscriptions are gone. When the answer for deck "2" arrives, nothing here listens. The cache keeps an old deck "1" and a wrong deck "2", while the server may well have stored both edits correctly. The loading indicator probably makes this hard to trigger by tapping, but PostData itself does nothing to prevent it, and the damage is silent.

The cause is that the state for one request is shared by several. I can either give each request its own state or make sure only one is out at a time. The event hands over just a result and a ResultInfo, with nothing in that signature naming the request it answers, so separate state per request would still leave me guessing which answer is whose. Sending one at a time removes the question, and _deckId can stay a single field.

So PostData builds the request, puts it in a queue and calls SendNextEdit. That method returns at once if an edit is on its way or nothing is waiting. Otherwise it takes the oldest request, marks the sending state, reads _deckId from the request's own deck_id entry, turns the loading indicator on, subscribes and sends. With the same two calls, deck "1" goes out with _deckId "1" and one subscription, while deck "2" waits. The first answer updates deck "1", then deck "2" is sent with _deckId "2" and its answer updates deck "2". endAction runs once for each.

Refusing the second call would be simpler, but the deck screen passes its live weapon list and expects a callback, so a dropped edit would leave the screen showing something the server never received. I also considered letting a newer edit replace a waiting one for the same deck and deck type. That changes the order in which the server sees edits to different deck types, and I do not know whether it minds a weapon sitting in two of them for a moment. Keeping every edit in its posted order is the safe choice.

The live list matters for timing as well. The caller hands over the weapon_list of its current deck, which can change again while an edit waits. The queue therefore holds the finished request with the weapon list already serialized, not a reference to the list. Building it first has a small side benefit: if building throws, the indicator has not been switched on and no handler has been left subscribed, whereas today both happen beforehand.

In OnLoadComplete the sending state is cleared right after unsubscribing, before the result is looked at. That makes a PostData call from inside endAction work: it joins the queue and the oldest waiting edit goes out immediately. The SendNextEdit call that follows endAction then finds an edit on its way and does nothing. _deckId is safe too, because it changes only on sending, and by then the cache has already been patched.

After a failure I do not want the next request to raise the loading indicator over the popup. The popup is given CallbackError, so that is where the queue moves on, after the sound. Should the callback never come, the next PostData still starts the queue again, because the sending state is already cleared. I keep the waiting edits instead of discarding them, since each is a full weapon list for its own deck type and deserves its own answer.

Some things stay as they are. endAction is still one public field read when the answer arrives, so a caller that assigns a different action before an earlier edit is answered will see the new one used for both. If endAction throws, the waiting edits stay queued until the next PostData. One thing still has to be checked: HttpManager must raise OnLoadComplete for every request, timeouts included, because a missing answer would now hold back later edits. It should also accept a new Request from within that event.

A test should post decks "1" and "2" back to back and check that only one request goes out, that each answer lands in its own deck, and that endAction runs twice in total. It should also change the passed list while an edit waits and expect the original ids to be sent. A failing first edit should show its popup, and the second should go out only after CallbackError. A single edit should send the same request fields as it does now.

@@ -2,8 +2,10 @@
  * Updates the weapons of one deck and deck type through the user_deck_weapon_edit API, then
  * patches the cached Entity.ApiCommonDto.userDeckInfo with the deck the server returns. PostData
  * reduces each WeaponInfo to a PostWeaponInfo that holds only user_weapon_id, then serializes the
- * list. OnLoadComplete finds the cached deck by the saved _deckId, replaces it and invokes
- * endAction; any failure shows a popup instead.
+ * list. Only one edit is on its way at a time: an edit posted meanwhile waits in _waitingParams
+ * until the one before it is settled. OnLoadComplete finds the cached deck by the saved _deckId,
+ * replaces it and invokes endAction, then the next edit is sent; any failure shows a popup
+ * instead, and the next edit is sent when that popup calls back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,20 @@
 
 public class UserDeckWeaponEditApi : SingletonMonoBehaviourFast<UserDeckWeaponEditApi>
 {
+    // Edits that still have to be sent, oldest first. Each entry is the complete request of one
+    // PostData call.
+    private readonly Queue<Dictionary<string, string>> _waitingParams = new Queue<Dictionary<string, string>>();
+    // True from the moment an edit is sent until its answer arrives.
+    private bool _isSending;
+    // deck_id of the edit that was sent last. It changes only when the next edit is sent, so it
+    // belongs to the answer being handled while the cache is patched.
     private string _deckId;
     public System.Action<bool> endAction;
 
     public void PostData(string deckId, string deckTypeId, List<Entity.WeaponEntity.WeaponInfo> weaponList)
     {
-        SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
-        SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
+        // The request is built in full before it is queued, so an edit that has to wait still
+        // carries the weapons it was given, even if weaponList changes in the meantime.
 
         // Only user_weapon_id is copied, so the request carries ids alone. For example, two
         // weapons become a two-item list holding just their ids, in the same order. weaponList
@@ -33,11 +42,31 @@
         var param = new Dictionary<string, string>();
         param.Add("api_name", "user_deck_weapon_edit");
         param.Add("deck_id", deckId);
-        // deck_type_id is sent as given but not kept; only deck_id is needed to patch the cache
-        // afterwards.
+        // deck_type_id is sent as given and not read again; only deck_id is needed to patch the
+        // cache afterwards.
         param.Add("deck_type_id", deckTypeId);
         param.Add("weapon_list", TORVATRA.Unity.Json.JsonMapper.ToJson(setWeaponList));
-        _deckId = deckId;
+
+        _waitingParams.Enqueue(param);
+        SendNextEdit();
+    }
+
+    // Sends the oldest waiting edit. Does nothing while another edit is on its way or when no edit
+    // is waiting, so it is safe to call whenever an edit may have been settled.
+    private void SendNextEdit()
+    {
+        if (_isSending || _waitingParams.Count == 0)
+        {
+            return;
+        }
+
+        var param = _waitingParams.Dequeue();
+        _isSending = true;
+        _deckId = param["deck_id"];
+
+        // Subscribed once per sent edit; OnLoadComplete unsubscribes again when the answer comes.
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
+        SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
         SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.Request(param, true);
     }
 
@@ -46,6 +75,9 @@
         Debug.Log("Api result : " + result);
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
         SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
+        // Cleared before the result is handled, so that a PostData call made from endAction can
+        // send right away.
+        _isSending = false;
 
         var isResult = false;
         if (result && entity != null)
@@ -88,6 +120,10 @@
         {
             // endAction is called only here, after the cache has been patched.
             endAction?.Invoke(result);
+
+            // If endAction has posted an edit itself, one is already on its way and this does
+            // nothing.
+            SendNextEdit();
         }
         else
         {
@@ -98,5 +134,9 @@
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+
+        // Edits that waited behind the failed one are still sent, but only now, so that the loading
+        // display does not come up together with the popup.
+        SendNextEdit();
     }
 }
